Running the same plate twice within a minute is flatly refused. The run folder is named from the plate name and a timestamp, and when that folder already exists the Run click aborts with a message. The user must then rename the plate or wait for the clock to move on. This holds for both fresh and continued runs. Instead, the user should be offered a run into a free folder with a numbered suffix. Declining should abort, log and return to setup exactly as today. In the compliance log, an accepted run should record which folder it went into.

Today RunButton_Click builds PlateRunFolder as DrariRelDataDirectory joined with "<PlateName>_<PlateDateTime>". It does this in two places: one inside the ContinuePreviousRun branch and one in the fresh-run branch. In both, if Directory.Exists reports the folder is already there, the handler closes the start-run wait dialog and shows "The plate … has already been run within the last minute". It writes the abort to the 21 CFR 11 log when that functionality is on, calls InitSetup and returns. The only ways forward the message offers are a new plate name or waiting another minute.

The cause is the granularity of the name. PlateDateTime is formatted with FolderDateTimeFormat, and the wording of the message implies that format only resolves to the minute. Two runs of the same plate in the same minute therefore collide. The abort exists to avoid reusing a folder that already holds a run's data, which is a good reason. But refusing outright is more than that protection needs. A different, unused folder is just as safe.

So the behaviour I want is this. When the computed folder exists, find the first free name of the form "<PlateName>_<PlateDateTime>_<n>", starting at n = 2. Then ask the user whether to run into it. Yes sets PlateRunFolder to that folder and carries on. No keeps today's path: the same "Run aborted" log entry, InitSetup, return. The prompt must still come after CloseStartRunWaitDialog, as the current message does, so that the wait form does not sit over the question.

The two duplicate blocks are word-for-word identical, and the new behaviour is longer than the old one. I will therefore move it into one private helper that returns whether the run may proceed. Each branch then shrinks to a call that returns on false. Since the helper already calls InitSetup on a decline, the callers only return. That keeps the header comment's claim true that every early exit of RunButton_Click goes back through InitSetup, apart from the permission refusal and a failed InitRun.

Another option the code suggests is to regenerate PlateDateTime with a finer format. I am rejecting it because PlateDateTime is also used for qlp2 in the continued branch, and it is probably read elsewhere as the run's timestamp. Changing the format would alter every run folder name, not just colliding ones, and could affect anything that parses those names. A second option is to pick the suffix silently. I am rejecting that too: the existing message treats a rerun inside a minute as something the user should notice, and under compliance logging a silent fork into a new folder would be surprising. Asking keeps the user in control and leaves the decline path unchanged.

For an example, take plate "Assay7", time string T, and an existing folder "Assay7_T". Under the present lines both branches abort with the message, and the run does not start. Under the new lines, if "Assay7_T_2" does not exist, the prompt names "Assay7_T_2". Yes makes PlateRunFolder that folder. The following lines then set PlateNameInPlateRunFolder to the plate file "Assay7" plus QLPDefaultExtension inside it, so the plate file keeps the plate name and only the folder is suffixed. If "Assay7_T_2" also exists, the loop moves to "Assay7_T_3", and so on until Directory.Exists is false. When the original folder does not exist, the helper returns true at once and nothing differs from today.

In the continued branch the folder is resolved before CopyQLP_QLBFiles runs, so the copied files land in the suffixed folder. ValidateDirectory is called afterwards on whatever PlateRunFolder ends up being, so a suffixed name passes through the same check. One thing still to check is qlp2. It is built from the plate name and PlateDateTime without the folder, so a second continued run in the same minute probably targets the same file name. How CopyQLP_QLBFiles treats an existing target is outside what I am changing. If it fails, the existing "Error Rerunning Plate" path still handles it.

For the compliance log, an accepted suffix writes an entry saying the plate was already run within the last minute and naming the folder used. I use only the folder name from Path.GetFileName so the entry stays short. A decline writes exactly the same text as today's abort entry, so anything reading the log for aborts still sees it. The message box title "Plate already Run" stays, but the text now ends with a question and a hint about what No means. It uses MessageBoxButtons.YesNo with the question icon, in the same style as the existing "Run Plate" confirmation.

The helper is private and the handler's signature is unchanged. RunButton_Click(null, null) from the maintenance and start-run paths behaves as before, except for the new prompt on a collision. Comments that claimed the run "is aborted and logged rather than reusing that folder" become false and get rewritten. The file header gains a clause about the suffix offer.

Tests should pin down several cases. With no existing folder, the name stays "<PlateName>_<PlateDateTime>" and no prompt appears. With one existing folder, the offered name is "_2"; with "_2" also present, it is "_3". Yes leads to PlateNameInPlateRunFolder inside the suffixed folder. No still produces the original abort log text and a return to setup. Each of these should hold in both the fresh and the continued branch.

@@ -1,9 +1,10 @@
 /*
  * Drives the main form through starting a run, storing per-well droplet statistics, and laying out
  * the analyze view. RunButton_Click checks free disk space, has the plate saved, builds a run
- * folder from the plate name and a timestamp, decides whether any well needs running, and then
- * starts the run sequence and pumps messages until the engine responds. Every early exit in it
- * goes back to setup through InitSetup, except a refused run permission and a failed InitRun.
+ * folder from the plate name and a timestamp (offering a numbered suffix when that folder already
+ * exists), decides whether any well needs running, and then starts the run sequence and pumps
+ * messages until the engine responds. Every early exit in it goes back to setup through
+ * InitSetup, except a refused run permission and a failed InitRun.
  * SetStatsForWell copies analysis results into a Well, one channel at a time. ShowAnalyzeDisplay
  * and SwitchPanel choose which top and bottom-right panels are visible.
  * SelectFirstWellWithPeakData and SetHavePeakData both read PeakDataSet, one entry per well index.
@@ -181,22 +182,10 @@
                     this.PlateRunFolder = Path.Combine(DrariRelDataDirectory, string.Format("{0}_{1}", this.PlateName, this.PlateDateTime));
 
                     // An existing folder means the same plate name and time string already
-                    // produced a run. The run is aborted and logged rather than reusing that
-                    // folder.
-                    if (Directory.Exists(this.PlateRunFolder))
-                    {
-                        this.CloseStartRunWaitDialog();
-
-                        var s = $"The plate {this.PlateName} has already been run within the last minute.\n" +
-                                "Please create a new plate name before running, or wait another minute.";
-                        MessageBox.Show(this, s, @"Plate already Run");
-
-                        if (QS21CFR11FunctionalityManager.Is21CFR11FunctionalityEnabled)
-                        {
-                            this.m_p21CFR11FunctionalityMgr.AddLogEntry($"The plate {this.PlateName} has already been run within the last minute. Run aborted.");
-                        }
-
-                        this.InitSetup();
+                    // produced a run. The user may run into the next free numbered folder
+                    // instead; declining aborts the run, logs it and returns to setup.
+                    if (!this.ResolveRunFolderConflict())
+                    {
                         return;
                     }
 
@@ -232,20 +221,8 @@
                     // nothing.
                     this.PlateRunFolder = Path.Combine(DrariRelDataDirectory, string.Format("{0}_{1}", this.PlateName, this.PlateDateTime));
 
-                    if (Directory.Exists(this.PlateRunFolder))
-                    {
-                        this.CloseStartRunWaitDialog();
-
-                        var s = $"The plate {this.PlateName} has already been run within the last minute.\n" +
-                                "Please create a new plate name before running, or wait another minute.";
-                        MessageBox.Show(this, s, @"Plate already Run");
-
-                        if (QS21CFR11FunctionalityManager.Is21CFR11FunctionalityEnabled)
-                        {
-                            this.m_p21CFR11FunctionalityMgr.AddLogEntry($"The plate {this.PlateName} has already been run within the last minute. Run aborted.");
-                        }
-
-                        this.InitSetup();
+                    if (!this.ResolveRunFolderConflict())
+                    {
                         return;
                     }
                 }
@@ -417,6 +394,54 @@
                 this.InitSetup();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Makes sure PlateRunFolder names a folder that does not exist yet. When it already
+        /// exists, the user may run into the first free folder with a numbered suffix ("_2",
+        /// "_3", ...); declining aborts the run, logs it and returns to setup.
+        /// </summary>
+        /// <returns>True when PlateRunFolder is free to use, false when the run was aborted.</returns>
+        private bool ResolveRunFolderConflict()
+        {
+            if (!Directory.Exists(this.PlateRunFolder))
+                return true;
+
+            this.CloseStartRunWaitDialog();
+
+            var suffix = 2;
+            string alternativeFolder;
+            do
+            {
+                alternativeFolder = Path.Combine(DrariRelDataDirectory, string.Format("{0}_{1}_{2}", this.PlateName, this.PlateDateTime, suffix));
+                suffix++;
+            }
+            while (Directory.Exists(alternativeFolder));
+
+            var s = $"The plate {this.PlateName} has already been run within the last minute.\n" +
+                    $"Run it into the folder \"{Path.GetFileName(alternativeFolder)}\" instead?\n\n" +
+                    "Choose No to create a new plate name before running, or wait another minute.";
+            var result = MessageBox.Show(this, s, @"Plate already Run", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes)
+            {
+                this.PlateRunFolder = alternativeFolder;
+
+                if (QS21CFR11FunctionalityManager.Is21CFR11FunctionalityEnabled)
+                {
+                    this.m_p21CFR11FunctionalityMgr.AddLogEntry($"The plate {this.PlateName} has already been run within the last minute. Running into folder {Path.GetFileName(alternativeFolder)}.");
+                }
+
+                return true;
+            }
+
+            if (QS21CFR11FunctionalityManager.Is21CFR11FunctionalityEnabled)
+            {
+                this.m_p21CFR11FunctionalityMgr.AddLogEntry($"The plate {this.PlateName} has already been run within the last minute. Run aborted.");
+            }
+
+            this.InitSetup();
+            return false;
         }
 
         // stats for currentWell after droplet analysis
